The level 1 gate tests only cover each gate's first encounter. Nothing checks that a character can still walk somewhere else after a gate refuses it. Nothing checks that a successful crossing is not counted as a reject, or that the boat can carry a character back from its second field. Nothing checks that a character stranded behind the remote bridge can come back once the button is filled again. The multireject test never verifies that no errors were logged. Cover these cases and tighten the merge and sucker checks, so that regressions in the gates' later states are caught.

Every test in this class follows the same pattern. It loads level 1, drives the game with text commands through run, and reads back cells, navigator states, animator states and achievement flags. Time only advances through the wait commands, so each assertion is tied to a fixed amount of simulated time since the previous click. The existing tests mostly stop after the gate's first decision. The red bridge refuses Blue once, the wall stops Blue once, the boat carries Yellow over once, and the remote bridge is connected once and disconnected once. The states a gate is left in after that first decision go untested, and that is where I want more coverage.

The first gap is after a reject. TheRedBridgeRejectsBlueAndLetsRedThrough shows that after 1.5 s Blue stands on 1,0 with a null inputBuffer, so the refused target is dropped. It does not show that Blue can still take orders. A reject that left the navigator stuck in rejectAnimation, or that swallowed the next click, would pass that test. I want a case that repeats the reject, then clicks Field 2,0 and waits 1 s. It should find Blue on 2,0, with rejectAnimation absent from nav("Blue").states and the buffer still empty. I pick 2,0 because the wall test already establishes it as a field Blue can stand on, and 1 s matches the time Blue needs for one step in the boat test.

The second gap is in the reject counter. TheThirdRejectInARowByOneGateUnlocksMultireject covers how rejects by two different gates interact. It never checks that a successful crossing leaves rejectSequenceCount alone. I want Red to cross the wall to 3,-2 first, using the same click and 2.5 s wait as the wall test, and the counter should still read 0. Then Blue is refused by the red bridge, and the counter should read 1. I send Blue at 1,-2 rather than 3,-2 on purpose, because Red is now on 3,-2 and a click on an occupied field would test something other than the gate. I deliberately do not assert what a crossing between two rejects does to the sequence. The existing comments only say "three in a row by that one gate", and I do not want to pin down a rule nobody has written.

In the multireject test itself, every other test in the class ends with noErrors(), but this one stops at the achievement assertion. Five rejects in one session is the most likely place for an error to be logged, so I add noErrors() there. This is purely an extra check, and the earlier assertions stay as they are.

The boat test checks that Yellow arrives on 5,-3 and that currentField equals secondField afterwards. It never checks the way back. I want a separate case where Yellow crosses with the same 3 s wait, and the test confirms the boat is on its second field. Then the test clicks Field 4,0 and waits 3 s. The existing comment says the two-colour character halts at 4,0 "instead of reaching 5,-3 across the water", so 4,0 lies on the near shore. Yellow should end there. currentField should differ from secondField while still being one of boat.getFields(), and Yellow's inputBuffer should be null.

For that I could compare the boat against a first-field member. The file only uses secondField, currentField and getFields(), so I express "back at its other dock" as not equal to secondField but contained in getFields(). That also avoids depending on anything the file has not already used.

The remote bridge test covers one fill and one empty. It never checks that the bridge blocks a character on the far side, or that refilling the button reconnects it. In the new case, Yellow goes to 1,1 and Red goes to 2,3, as in the existing test. Then Yellow leaves for 0,1 with the same 2.5 s the existing test uses before it expects the bridge to be inactive. After that, Red is ordered to 1,0 and given 3 s. Red should still be on 2,3 and bridgeField.stopInMovementtt should be true.

Yellow then returns to 1,1 and gets 1 s, the same time the existing test allows for the first fill. The button should be filled, the bridge currentlyActive, and stopInMovementtt false. Finally Red is ordered to 1,0 again and should get there within 3 s. I target 1,0 because Blue reaches it in the red bridge test, so it is a walkable field on Red's side of the level. Yellow has moved from 0,1 back to 1,1 by then, so nothing in the scenario occupies 1,0.

Here is what that case catches. Under the current lines, a bridge that reconnects but leaves stopInMovementtt true after a second fill would go unnoticed, because nothing fills the button twice. In the new case that bug makes the third assertion block fail. The last cell check would also read "2,3" instead of "1,0".

MergingAwayFromTheRemoteButtonEmptiesItAndDisconnectsTheBridge asserts that the button is empty and the bridge inactive. It does not assert that Field 2,2 blocks again, which is what actually matters to a player. I add that check and extend the comment so it says the bridge field blocks again. Then the comment matches the assertions.

In the sucker test, the last step only checks that Blue stands on 4,2 and stays blue. A sucker that recoloured some other character, or created a stray green one, when Blue entered would still pass. After Blue's turn, I assert colors() again against blue, red, white and yellow, the same list the test already expects after the whitening step. Blue entering should leave the set of colours untouched.

For timing, I reuse waits that already appear in the file for the same movements wherever I can: 1.5 s for the red bridge reject, 2.5 s for Red through the wall, 3 s for a boat crossing, and 1 s for Yellow onto the button. I only choose new values where no existing wait applies. Those are the 3 s return trips, and I keep them generous so the checks do not depend on exact walking speed.

No production code changes, and no existing assertion is removed or loosened. The file keeps using only what it already uses: level, run, cell, nav, find, colors, noErrors, AchievementUnlocker.a, the boat members, and the RemoteButton, RemoteBridge and Field fields. The header comment still describes the class correctly, since the new cases involve the same five gates in level 1.

@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void ABlueRejectedByTheRedBridgeCanStillWalkElsewhere()
+    {
+        level(1);
+        // After the reject Blue stands on 1,0 with an empty buffer. A fresh click on 2,0 must be
+        // taken as a new order and not be swallowed by the finished reject.
+        run("click Blue", "click Field 1,-2", "wait 1.5");
+        Assert.Equal("1,0", cell("Blue"));
+        run("click Field 2,0", "wait 1");
+        Assert.Equal("2,0", cell("Blue"));
+        Assert.DoesNotContain(Navigator_New.State.rejectAnimation, nav("Blue").states);
+        Assert.Null(nav("Blue").inputBuffer);
+        noErrors();
+    }
+
+    [Fact]
     public void TheBlueWallRejectsBlueAndLetsRedThrough()
     {
         level(1);
@@ -42,6 +57,22 @@
         Assert.Equal("BlueWallBlock_0_T", find<Animator>("BlueWall Top").state);
         run("wait 0.5", "click Red", "click Field 3,-2", "wait 2.5");
         Assert.Equal("3,-2", cell("Red"));
+        noErrors();
+    }
+
+    [Fact]
+    public void CrossingAGateIsNotCountedAsAReject()
+    {
+        level(1);
+        // Red passes the blue wall, which is no reject, so the counter stays at 0.
+        run("click Red", "click Field 3,-2", "wait 2.5");
+        Assert.Equal("3,-2", cell("Red"));
+        Assert.Equal(0, AchievementUnlocker.a.rejectSequenceCount);
+        // Blue is then refused by the red bridge. Red now stands on 3,-2, so Blue is sent at
+        // 1,-2, and the count starts at 1.
+        run("click Blue", "click Field 1,-2", "wait 2");
+        Assert.Equal("1,0", cell("Blue"));
+        Assert.Equal(1, AchievementUnlocker.a.rejectSequenceCount);
         noErrors();
     }
 
@@ -59,6 +90,7 @@
         // run to set MULTIREJECT.
         run("click Field 3,-2", "wait 2", "click Field 3,-2", "wait 2");
         Assert.True(SteamUserStats.GetAchievement("MULTIREJECT", out bool done) && done);
+        noErrors();
     }
 
     [Fact]
@@ -87,6 +119,24 @@
     }
 
     [Fact]
+    public void TheBoatBringsYellowBackFromItsSecondField()
+    {
+        level(1);
+        Boat boat = find<Boat>("Boat");
+        run("click Yellow", "click Field 5,-3", "wait 3");
+        Assert.Equal("5,-3", cell("Yellow"));
+        Assert.Equal(boat.secondField, boat.currentField);
+        // Now docked on Yellow's side, the boat should carry it back to 4,0 on the near shore and
+        // end on its other field.
+        run("click Field 4,0", "wait 3");
+        Assert.Equal("4,0", cell("Yellow"));
+        Assert.NotEqual(boat.secondField, boat.currentField);
+        Assert.Contains(boat.currentField, boat.getFields());
+        Assert.Null(nav("Yellow").inputBuffer);
+        noErrors();
+    }
+
+    [Fact]
     public void TheRemoteBridgeConnectsOnlyWhileItsButtonIsFilled()
     {
         level(1);
@@ -109,15 +159,39 @@
     }
 
     [Fact]
+    public void RedIsStrandedBeyondTheRemoteBridgeUntilTheButtonIsFilledAgain()
+    {
+        level(1);
+        Field bridgeField = find<Field>("Field 2,2");
+        run("click Yellow", "click Field 1,1", "wait 1", "click Red", "click Field 2,3", "wait 2");
+        Assert.Equal("2,3", cell("Red"));
+        // With Yellow on 0,1 the bridge blocks again, so Red's way back to 1,0 is cut and it
+        // stays on 2,3.
+        run("click Yellow", "click Field 0,1", "wait 2.5", "click Red", "click Field 1,0", "wait 3");
+        Assert.Equal("2,3", cell("Red"));
+        Assert.True(bridgeField.stopInMovementtt);
+        // Yellow stepping back onto 1,1 fills the button a second time and reconnects the bridge.
+        run("click Yellow", "click Field 1,1", "wait 1");
+        Assert.True(find<RemoteButton>("RemoteButton").filled);
+        Assert.True(find<RemoteBridge>("RemoteBridge").currentlyActive);
+        Assert.False(bridgeField.stopInMovementtt);
+        run("click Red", "click Field 1,0", "wait 3");
+        Assert.Equal("1,0", cell("Red"));
+        noErrors();
+    }
+
+    [Fact]
     public void MergingAwayFromTheRemoteButtonEmptiesItAndDisconnectsTheBridge()
     {
         level(1);
         // Right-clicking Blue while Yellow is selected merges the two. The merged character ends
-        // on 2,0, off the button, so the button empties just as if Yellow had walked away.
+        // on 2,0, off the button, so the button empties just as if Yellow had walked away and
+        // the bridge field 2,2 blocks movement again.
         run("click Yellow", "click Field 1,1", "wait 1.5", "rclick Blue", "wait 2.5");
         Assert.Equal("2,0", cell("Character(Clone)"));
         Assert.False(find<RemoteButton>("RemoteButton").filled);
         Assert.False(find<RemoteBridge>("RemoteBridge").currentlyActive);
+        Assert.True(find<Field>("Field 2,2").stopInMovementtt);
         noErrors();
     }
 
@@ -140,6 +214,8 @@
         run("click Blue", "click GreenSucker", "wait 3");
         Assert.Equal("4,2", cell("Blue"));
         Assert.Equal("blue", find<Character>("Blue").getColor());
+        // Blue's visit must not recolour anyone else or leave a stray green behind.
+        Assert.Equal(new[] { "blue", "red", "white", "yellow" }, colors());
         noErrors();
     }
 }
